When a directory document is rejected as invalid_document, the underlying parsing, decoding or cryptographic error is discarded, so nobody can tell what was wrong with it. Keep that original error reachable from the raised EndpointDiscoveryException, with its code and message text unchanged.

The last catch in Validate takes five unrelated families of failure (XmlException, FormatException, ArgumentException, CryptographicException and InvalidOperationException) and throws a fresh EndpointDiscoveryException that carries only "invalid_document". The caught exception is used in the filter and then dropped. The exception class gives no way to do better, because its only constructor takes a code and passes a message to the base class without a cause. Malformed JSON and a failure inside the crypto library therefore look identical to whoever investigates.

The platform already has a place for this, InnerException, and IOException has a base constructor that accepts one. I prefer that to splitting invalid_document into several codes. The directory service puts exception.Code into its status, so new codes would change what callers get today. Adding the cause's text to the message would also alter a string that someone may display. So I add a second constructor taking the cause, and let the existing one delegate to it with null, which keeps the message wording in one place.

Take a FormatException raised while a document is being decoded. Today the caller gets Code "invalid_document", the message "The endpoint directory could not be accepted (invalid_document)." and a null InnerException. Afterwards Code and Message are the same, and InnerException is that FormatException with its own message and stack trace. A document with nine origins still fails with "invalid_endpoints": that exception is already the validator's own, passes through the earlier catch untouched, and has a null InnerException both before and after.

One visible effect is that ToString on a wrapped failure now includes the cause, so any log that prints the whole exception becomes longer. The filter keeps the same five types, so nothing new is caught. A test should feed in a document that triggers one of these errors and assert the code, the exact message and the type of InnerException. A second should assert that the single-argument constructor still leaves InnerException null.

@@ -26,7 +26,15 @@
     public sealed class EndpointDiscoveryException : IOException
     {
         public EndpointDiscoveryException(string code)
-            : base("The endpoint directory could not be accepted (" + code + ").")
+            : this(code, null)
+        {
+        }
+        /// <summary>
+        /// Keeps the error that led to the rejection as InnerException. It may be null, and it
+        /// does not affect the message.
+        /// </summary>
+        public EndpointDiscoveryException(string code, Exception innerException)
+            : base("The endpoint directory could not be accepted (" + code + ").", innerException)
         {
             // Code is one of the short strings passed at the throw sites, and it is also embedded
             // in the message.
@@ -128,7 +136,13 @@
                 return new EndpointDocument(envelopeBytes, payload, revision, issued, origins);
             }
             catch (EndpointDiscoveryException) { throw; }
-            catch (Exception exception) when (exception is XmlException || exception is FormatException || exception is ArgumentException || exception is CryptographicException || exception is InvalidOperationException) { throw new EndpointDiscoveryException("invalid_document"); }
+            catch (Exception exception) when (exception is XmlException || exception is FormatException || exception is ArgumentException ||
+                exception is CryptographicException || exception is InvalidOperationException)
+            {
+                // All of these share one code, so the original error is attached to tell, for
+                // example, malformed JSON from a cryptographic failure.
+                throw new EndpointDiscoveryException("invalid_document", exception);
+            }
         }
         internal static Uri ValidateOrigin(string value)
         {
